The splash screen only shows a bare progress bar during start-up. Meanwhile the program logs the user in, loads the main window's components and fills its data, and the user cannot tell which of these steps is running or where it stalls. The public `SetLoadStatus` method does nothing, so any caller that passes a status text gets no result. The splash should show a short line of status text under the progress bar that names the current stage and each component as it loads. Calls from any thread must update that line safely.

Today the splash form has two visible parts: the splash image drawn by splashControl1 and the thin `_pbLoading` bar laid over it. The bar moves only when `setLoadedAssembly` runs. That method receives the loaded assembly's simple name as `assemblyFile` and ignores it. It sets the bar to the count of loads before this one, capped at `dllsCount`, and increments `loadedDllsCount`. The public `SetLoadStatus(string text)` has an empty body. The splash object is handed to the main form type through its static SplashScreen property, so the main form can reach this method, and whatever it passes is silently dropped.

This leaves the user with little to go on. `processApplicationDownload` works through distinct stages on its own STA thread. It logs the user in, possibly through the login dialog. It then hooks assembly loading, hands the splash to the main form type and calls `ObjectsTree.FillData()` before running `ALBEZOContext`. When one of these takes long, the bar either sits still or creeps forward with no hint of what is happening. The feature is a one-line status text under the bar, fed by the loader thread at each stage and by every assembly load, and reachable through the existing `SetLoadStatus` method.

The first decision is where the text lives. The form's constructor sets `TransparencyKey` to `BackColor`, so every pixel in the form's back colour becomes see-through. A label placed on the form with a transparent background would paint the form's back colour behind its text. That would punch a hole through to the desktop. A label with an opaque colour would need to match the splash image, and I cannot rely on that. So I add the label to splashControl1's controls instead. A Label with `Color.Transparent` then paints its parent's background, which is the splash image, behind the text. The label goes at (133, 229) with size 230 by 14, which puts it in the same column as the bar. The bar ends at y 227 (215 plus 12), so the two do not overlap. I give it `AutoEllipsis`, because assembly names can be longer than 230 pixels allow, a dark grey foreground, and an empty initial text. The `InitializeComponent` summary names the bar and the image, so it has to mention the status line as well.

The second decision is threading, which is the real substance of this feature. The Launcher is created, and its handle owned, by the main thread that runs `Application.Run(new Launcher())`. `processApplicationDownload` runs on a different thread, and the main form probably calls through its SplashScreen property from yet another context. `SetLoadStatus` therefore checks `InvokeRequired`. From a foreign thread it posts the update with `BeginInvoke`; on the splash's own thread it applies the text directly. I use `BeginInvoke` rather than the synchronous `Invoke` that `CurrentDomain_AssemblyLoad` uses, because a status line is informational. The loader thread should not wait for a repaint just to say "Logging in...".

Ordering still comes out right. A synchronous `Invoke` from the loader probably also goes through the splash's message queue. A status posted before an assembly load is therefore processed before that load's progress update.

The method also has to survive the splash going away. The existing `Launcher_Closing` cancels the first close and flips `Fade`, so the form lives on briefly and is then closed and disposed. After that, the main form or a late stage of the loader may still call `SetLoadStatus`. I return early when the form is disposed or has no handle yet. Between that check and the `BeginInvoke` call the handle can still be destroyed, and `BeginInvoke` would then throw `InvalidOperationException`, or its subclass `ObjectDisposedException`. An exception in the loader thread lands in its generic catch, which shows the exception form and exits the application. Losing a status line must never do that, so I catch `InvalidOperationException` around the post and drop the update. The code that actually writes the text checks `IsDisposed` again, because a posted update can arrive after disposal began. A null text is shown as an empty line.

The text itself is written by a small private method that sets `_lblStatus.Text` and calls `Update()`. The loader thread posts the update and moves on straight away. Without the forced repaint, the text might only appear together with the next progress update, which would defeat the purpose. `setLoadedAssembly` already runs on the splash thread, because `CurrentDomain_AssemblyLoad` marshals it there. So it calls that private method directly rather than going through `SetLoadStatus`, and avoids a second round trip through the queue.

Inside `processApplicationDownload` I report three stages. "Logging in..." goes just before the login region, so it is on screen while saved credentials are checked or while the login dialog is open. "Loading components..." goes right before the `AssemblyLoad` hook is attached. The assembly names then take over the line. "Loading data..." goes before `ObjectsTree.FillData()`, and any assembly loads triggered during the fill will overwrite it with their own names, which is still accurate. The comment above the hook says every load advances the bar. It now also has to say that the load names the assembly in the status line.

I leave the user-count check, the first-run wizard and everything in `Main` without status calls. The steps in `Main` run before the splash form exists at all. The user-count block's behaviour must stay exactly as it is, and a status line adds nothing there. Reporting on every branch would also bloat a method that is already long.

For the texts I use private English constants grouped with the new field. The file already shows a hard-coded English message for the user-count case. Going through `GetString` would need new localized resource keys under the Launcher type. Those keys probably do not exist yet, and the globalizator's behaviour for a missing key would still have to be checked. The constants keep every text in one place and make a later switch to `GetString` a small step.

The constructor's call to `GlobalizatorRegisrty.Globalizator.Translate(this)` runs before any status is set. Whatever it does to controls by name, it cannot overwrite text that is only assigned later at run time.

Take a concrete case. On the tenth assembly load after the hook, say one whose simple name is ALBEZO.Controls, the present code sets the bar to 9 and changes nothing else on screen. With the new lines the bar still shows 9, because the Maximum and Value assignments and the increment are untouched. In addition the status line reads "Loading ALBEZO.Controls...". On the thirty-sixth and later loads the bar stays at 35 as before, while the line keeps naming each new assembly.

A second case is the main form calling `SetLoadStatus("Opening settings")` from its own thread while the splash is still up. Today that call does nothing. Afterwards it is posted to the splash thread and the line shows "Opening settings". If the splash has already been disposed, the call returns quietly, as the empty method does today, so no existing caller can start failing.

The method's signature and name stay the same, and it stays public. `loadedDllsCount`, `dllsCount`, the fade-out logic and the control order on the form are untouched. The only other visible change is that the label becomes a child of splashControl1.

A test should pin down several things. `SetLoadStatus` called from a worker thread must not throw and must eventually set the label's text. A call after the form is disposed must return without throwing. A call made on the splash thread must apply immediately. Simulated calls to `setLoadedAssembly` must leave the bar values exactly as before while the label shows the formatted assembly name. A null text must produce an empty label rather than an exception.

@@ -46,6 +46,20 @@
         private SplashControl splashControl1;
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar _pbLoading;
         /// <summary>
+        /// One-line status under the progress bar naming the start-up step in progress. It sits on
+        /// splashControl1 so its transparent background shows the splash image, and its text is
+        /// changed only on the splash form's thread.
+        /// </summary>
+        private Label _lblStatus;
+        /// <summary>
+        /// Status texts for the stages of processApplicationDownload; AssemblyStatusFormat receives
+        /// the simple name of each assembly loaded once the main form starts loading.
+        /// </summary>
+        private const string LoginStatus = "Logging in...";
+        private const string ComponentsStatus = "Loading components...";
+        private const string AssemblyStatusFormat = "Loading {0}...";
+        private const string DataStatus = "Loading data...";
+        /// <summary>
         /// Number of assembly loads the progress bar counts as full; it becomes the bar's Maximum
         /// in setLoadedAssembly.
         /// </summary>
@@ -118,8 +132,9 @@
 
         /// <summary>
         /// Designer-built layout: a thin 230 by 12 continuous progress bar over a 495 by 275 splash
-        /// image. splashControl1.Load is wired to start the loading thread, and Closing to the
-        /// fade-out handler.
+        /// image, with a 230 by 14 status line just below the bar on the splash image.
+        /// splashControl1.Load is wired to start the loading thread, and Closing to the fade-out
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +142,7 @@
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Launcher));
             this._pbLoading = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
+            this._lblStatus = new System.Windows.Forms.Label();
             this.splashControl1 = new ALBEZO.GUI.SplashControl();
             this.SuspendLayout();
             // 
@@ -148,6 +164,18 @@
             this._pbLoading.Text = "[Formatted]";
             this._pbLoading.TextVisible = false;
             // 
+            // _lblStatus
+            // 
+            this._lblStatus.AutoEllipsis = true;
+            this._lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this._lblStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this._lblStatus.Location = new System.Drawing.Point(133, 229);
+            this._lblStatus.Name = "_lblStatus";
+            this._lblStatus.Size = new System.Drawing.Size(230, 14);
+            this._lblStatus.TabIndex = 5;
+            this._lblStatus.Text = string.Empty;
+            this._lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // splashControl1
             // 
             this.splashControl1.BackgroundImage = ((Image)(resources.GetObject("splashControl1.BackgroundImage")));
@@ -156,6 +184,10 @@
             this.splashControl1.Name = "splashControl1";
             this.splashControl1.Size = new System.Drawing.Size(495, 275);
             this.splashControl1.TabIndex = 0;
+            // The status line is a child of the splash control, not of the form: a transparent
+            // control on the form would paint the form's BackColor, which is the TransparencyKey,
+            // and cut a hole through the splash image.
+            this.splashControl1.Controls.Add(this._lblStatus);
             this.splashControl1.Load += new System.EventHandler(this.splashControl1_Load);
             // 
             // Launcher
@@ -456,7 +488,7 @@
         /// <summary>
         /// Sets the bar to the count before this load, capped at dllsCount, then increments the
         /// counter. For example, the 10th load shows 9; from the 36th load onward the bar stays at
-        /// 35.
+        /// 35. The status line names the loaded assembly on every load, also past the cap.
         /// </summary>
         private void setLoadedAssembly(string assemblyFile)
         {
@@ -465,6 +497,8 @@
             _pbLoading.Value = System.Math.Min(loadedDllsCount, dllsCount);
             _pbLoading.Value = System.Math.Min(loadedDllsCount, dllsCount);
             loadedDllsCount++;
+            // Already on the splash form's thread, so the text is written directly.
+            showLoadStatus(string.Format(AssemblyStatusFormat, assemblyFile));
         }
         /// <summary>
         /// Processes application download and starts main form
@@ -486,6 +520,7 @@
                     Application.EnableVisualStyles();
                     Application.DoEvents();
                 }
+                SetLoadStatus(LoginStatus);
                 #region Login
 
                 // The pro version logs users in from saved credentials, auto-login or the login
@@ -599,7 +634,9 @@
                     }
                 }
 
-                // From here on every assembly load advances the splash progress bar.
+                SetLoadStatus(ComponentsStatus);
+                // From here on every assembly load advances the splash progress bar and names the
+                // assembly in the status line.
                 AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
 
                 Assembly currentAssembly = GetType().Assembly;
@@ -626,6 +663,7 @@
                     Application.Exit();
                 }
 
+                SetLoadStatus(DataStatus);
                 // Fills the object tree's data, then runs ALBEZOContext's message loop on this
                 // thread; the call blocks until that context ends.
                 ObjectsTree.FillData();
@@ -677,8 +715,43 @@
         }
 
         #region public methods
+        /// <summary>
+        /// Shows the given text in the status line under the progress bar; null shows an empty
+        /// line. It may be called from any thread: calls from other threads are posted to the
+        /// splash form's thread and do not wait for the repaint. Calls before the splash has a
+        /// handle or after it has been disposed are ignored.
+        /// </summary>
         public void SetLoadStatus(string text)
         {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            if (!this.InvokeRequired)
+            {
+                showLoadStatus(text);
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new setupLoadStatusDelegate(showLoadStatus), text);
+            }
+            catch (InvalidOperationException)
+            {
+                // The splash was closed between the check and the post; a lost status line must
+                // not stop the start-up.
+            }
+        }
+
+        private delegate void setupLoadStatusDelegate(string text);
+
+        /// <summary>
+        /// Writes the status text and repaints the line at once; runs on the splash form's thread.
+        /// </summary>
+        private void showLoadStatus(string text)
+        {
+            if (this.IsDisposed || _lblStatus.IsDisposed)
+                return;
+            _lblStatus.Text = text ?? string.Empty;
+            _lblStatus.Update();
         }
         #endregion
 
